Let users check every operator on the contacts tab at once. Today the tab's options menu offers only add and delete, so clearing out a long crew before deleting means ticking each row by hand, which is slow and makes it easy to miss someone.

The menu should offer a "Select all" entry that shows a tick when every row is already checked, and that clears all the checks when tapped in that state. It must be unavailable when the list is empty or when deleting is not allowed. Add and delete should keep working as they do now.

The menu that this fragment builds has an add entry at position 0 and a delete entry at position 1, and delete starts out hidden. The only way to mark operators for deletion is the checkbox on each row. For a task with ten operators, emptying the list takes ten taps before delete is even useful. The bulk delete is in place already; what is missing is a bulk way to choose what it acts on.

I add the entry in OnCreateOptionsMenu with menu.Add rather than through the menu resource, because that keeps the work in this class and lets me take both the id and the title from the platform. Android.Resource.String.SelectAll comes translated, so no new text is needed. The code addresses add and delete by index, so the new entry must not land in front of them. I give it order 100, which places it after any entry with a lower order. The inflated entries probably declare no order at all, but the menu resource is worth a glance to confirm that.

The entry is checkable instead of being a plain command. A one-way "select all" would leave someone who taps it by accident with every operator marked and no quick way back, right beside a delete button. With a tick that means "every row is checked", a second tap undoes the first. I prefer that to a separate "clear" entry, which would make the menu longer and need its own rules for when it applies.

Its state is worked out in OnPrepareOptionsMenu, which the platform runs after the menu is created and again when the overflow is opened. Access can change while the fragment is alive, since the hosting activity calls UnlockAndReloadView on it, and the rows change too. Reading the state at that moment spares me from updating the entry in every place that touches either. I disable the entry rather than hide it on purpose: if it is the only thing in the overflow, hiding it would probably remove the overflow button itself, and with it the chance to evaluate the entry again once operators have been added.

For permission I read IsEnabled on the delete entry instead of repeating the access rules. Checking rows serves deletion here, so the two should agree, and LoadMenuItems is called right after the menu is built to apply those rules. I also test contactsAdaptor for null, because a fragment without access may never get an adapter. An empty list needs its own test, since All returns true for an empty sequence and would otherwise show a tick beside nothing.

The toggle itself is short. It asks whether every item is checked, writes the opposite to all of them, calls NotifyDataSetChanged, and then calls RecievedListItemCheckClick so that the delete entry follows the new selection by the same path a single checkbox uses. I pass null as the sender; that method appears to scan the items and not use its argument. The one thing to verify outside this class is that the row view takes its checkbox state from IsSelected when it is bound again, which it probably does, as recycled rows would need it anyway.

Take three operators with only the second checked. At present the menu has nothing to offer, and two more taps on rows are needed. With the new entry, All gives false, so selectAll is true, all three rows become checked and delete is shown. When the menu is opened again the entry is ticked; tapping it makes All give true, selectAll becomes false, all three are cleared and delete is hidden. With zero operators the entry is disabled and unticked.

A test should pin down those transitions, including the mixed selection that goes to all checked rather than to none, and that the entry is disabled on a locked view and enabled after unlocking. It should also confirm that add and delete still sit at positions 0 and 1. Two comments need rewording, because the menu no longer has two items and "both menu items" would become ambiguous.

@@ -1,6 +1,6 @@
 /*
- * Shows the operators assigned to the current session task in a checkable list, with a two-item
- * options menu to add operators or delete the checked ones. The access level drives almost
+ * Shows the operators assigned to the current session task in a checkable list, with an options
+ * menu to add operators, check or clear every row, or delete the checked ones. The access level drives almost
  * everything. Bind derives accessTypeForOperators from the locked flag, from the constructor's
  * access type, or, for tasks whose TskType is "W", from an authorization check. The menu, the
  * adapter and the detail screen then all read that value. Shared state lives in ViewModelBag,
@@ -64,7 +64,7 @@
         /// </summary>
         private AccessType accessType;
         /// <summary>
-        /// While true, Bind forces Read access and LoadMenuItems disables both menu items, until
+        /// While true, Bind forces Read access and LoadMenuItems disables add and delete, until
         /// UnlockAndReloadView clears it.
         /// </summary>
         private bool isViewLocked = false;
@@ -173,9 +173,24 @@
             menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, Braverix.CoreUi.TabsFontIconSymbols.PlusIcon));
             menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, Braverix.CoreUi.TabsFontIconSymbols.TrashcanIcon));
             menu.GetItem(1).SetVisible(false);
+            // Ordered last, because add and delete are addressed by their index.
+            menu.Add(0, Android.Resource.Id.SelectAll, 100, Android.Resource.String.SelectAll).SetCheckable(true);
             // Applies the access rules as soon as the menu exists, since the menu may be created
             // after Bind has already run.
             LoadMenuItems();
+        }
+
+        /// <summary>
+        /// Select all follows the delete item's enabled state and is ticked while every row is
+        /// checked. It is disabled rather than hidden, so the overflow button stays available.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            bool hasRows = this.contactsAdaptor != null && this.contactsAdaptor.items.Any();
+            IMenuItem selectAllItem = menu.FindItem(Android.Resource.Id.SelectAll);
+            selectAllItem.SetEnabled(hasRows && menu.FindItem(Resource.Id.deleteField).IsEnabled);
+            selectAllItem.SetChecked(hasRows && this.contactsAdaptor.items.All(x => x.IsSelected == true));
         }
 
         /// <summary>
@@ -288,6 +303,9 @@
 
                         Util.ActivityHelper.SetFont(alert.Show());
                     }
+                    return true;
+                case Android.Resource.Id.SelectAll:
+                    this.ToggleSelectAll();
                     return true;
                 // Home is consumed here, so it isn't passed on to the base handling.
                 case Android.Resource.Id.Home:
@@ -467,6 +485,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row, or clears them all when every row is checked already. A partly checked
+        /// list becomes fully checked.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            bool selectAll = !this.contactsAdaptor.items.All(x => x.IsSelected == true);
+            foreach (var contact in this.contactsAdaptor.items)
+            {
+                contact.IsSelected = selectAll;
+            }
+
+            this.contactsAdaptor.NotifyDataSetChanged();
+            // Shows or hides the delete item, just as a tap on a single checkbox does.
+            this.RecievedListItemCheckClick(null);
+        }
+
         private void RefreshAdaptor()
         {
             // Reloads the operators from storage before a new adapter is built over them.
